The image crop screen can be closed twice. Tapping Save twice quickly asks the page for the cropped image twice, broadcasts "ImageCropped" twice and pops twice. The second pop can remove the page underneath the crop screen. Cancel has the same double-pop problem. Rotate also keeps working while a save is running, so the image can turn under an ongoing crop. Once Save or Cancel starts, the screen should lock: the commands should report that they cannot run, and the page should be able to show this state. If a save fails, the screen should unlock again.

Today the three commands are expression-bodied properties. `RotateCommand`, `CancelCommand` and `SaveCommand` each build a fresh `Command` every time they are read. None of them has a can-execute predicate, and none of them keeps any state about whether the screen is already closing. `SaveCommand` awaits the cropped image from the page, sends it through `MessagingCenter` under "ImageCropped" and then awaits `CoreMethods.PopPageModel(true)`. `CancelCommand` only awaits the pop.

The cause of the problem is that both closing commands take time and do nothing to block themselves meanwhile. Saving is the slower one. The lambda awaits `GetCroppedImage`, which probably renders or crops a bitmap, and then awaits a pop with animation. During all of that the Save button is still enabled. A second tap starts a second, independent run of the same lambda. Take a quick double tap on Save. The page is asked for the crop twice. Two "ImageCropped" messages go out with this page model as sender, so a subscriber that adds the image to a list gets it twice. `PopPageModel` is then called twice, and the second call pops whatever page was beneath the crop screen. A double tap on Cancel does the same thing with the pops. Rotate has a related problem. With `Rotation` at 90, a tap on Rotate while the save is awaiting the crop sets it to 180 halfway through. The page probably reads the transform state while cropping, so the result depends on timing.

The fix I want is a single bindable flag, `IsClosing`, that turns true the moment Save or Cancel begins. All three commands report that they cannot execute while it is true. Xamarin.Forms buttons listen to `CanExecuteChanged` and disable themselves, so the user cannot tap twice at all. That is better than quietly ignoring the second tap, because the user gets visual feedback. It is also better than a private bool inside each lambda, because the page can bind to it. One flag covers Save and Cancel together. Once either has started, the other must not run either: Cancel during a save would pop once, and then the save would pop again.

The expression-bodied commands cannot support this. `ChangeCanExecute` raises the event on one particular `Command` instance. The button was bound to whatever instance the getter returned at binding time, and any later read returns a different object. So the commands have to be created once, in the constructor, and exposed as get-only properties. Callers still read a `Command` from properties with the same three names, so bindings keep working. The only difference is that repeated reads now return the same instance.

Each command's body moves into a private method: `Rotate`, `CancelAsync` and `SaveAsync`. The two asynchronous ones return `Task`, which needs `System.Threading.Tasks` imported. The constructor wraps them as `async () => await this.SaveAsync()` and the like, which keeps the async-void-at-the-edge shape the lambdas have today. An exception therefore surfaces exactly as it does now.

`Command.Execute` in Xamarin.Forms does not consult `CanExecute`. Code that calls `SaveCommand.Execute(null)` directly would slip past the predicate. So each method also checks `IsClosing` at the top and returns if it is set. Save and Cancel set `IsClosing` to true before their first await. That happens synchronously on the UI thread, so there is no window in which a second execution could see it as false.

On success I deliberately leave `IsClosing` true. After the pop the page is gone or animating away, and keeping the commands disabled through the animation prevents a tap from landing during the transition. On failure the page is still on screen. If `GetCroppedImage` or the pop throws, the catch block sets `IsClosing` back to false and rethrows. The screen becomes usable again, and the exception continues the way it does today.

One edge case is a failure in the pop after the message has already been sent. A retry then sends a second "ImageCropped". I accept that. The alternative is a page that stays open with every button dead, which is worse, and a pop failure is rare.

The `IsClosing` setter returns early when the value does not change. When it does change, it raises `PropertyChanged` for `IsClosing` and for a companion `IsNotClosing`, then calls `ChangeCanExecute` on all three commands. `IsNotClosing` exists because gestures have no command. The page probably binds its pan and zoom handling to values on this model, and it can bind their `IsEnabled` to `IsNotClosing` without a converter. Whether the page does so still has to be checked on the page side. This model only makes the value available.

The setter uses the command properties, so it must never run before the constructor has created them. The backing field starts as false and nothing assigns it before construction completes, so that holds. `Init` also sets `IsClosing` to false alongside resetting `Rotation`, the offsets and `Zoom`. The comment there says each Init starts fresh whatever a previous crop left behind, and that should include the lock. It is a no-op in the normal case, because of the early return.

Now the examples with their values under the new lines. A double tap on Save: the first execution sets `IsClosing` true, and the button's `CanExecute` now returns false, so the second tap does nothing. If it is forced through `Execute`, `SaveAsync` returns at its guard. Exactly one crop is requested, one message is sent and one pop happens. With `Rotation` at 90 and a save in flight, Rotate is disabled and the guard in `Rotate` also returns, so `Rotation` stays 90. The quarter-turn arithmetic is unchanged: 270 still goes to 0 and 0 still goes to 90.

The `MessagingCenter.Send` call now receives the awaited image through a local `var`. Its type is the same type the inline await produced before, so the generic arguments are inferred identically. The sender and the message name stay the same. The message is still sent before the pop, while this page is current.

Tests should check the following. `IsClosing` is false after `Init`. After Save starts, all three commands report `CanExecute` false. Executing Save twice produces one "ImageCropped" message and one pop. Executing Cancel twice produces one pop. A throwing `GetCroppedImage` leaves `IsClosing` false and the commands executable again. `IsNotClosing` is always the opposite of `IsClosing`, and `PropertyChanged` fires for both. The header comment gets a sentence describing the lock, and the `Init` comment mentions that the lock is reset too.

@@ -3,10 +3,13 @@
  * raise change notices for binding. Init takes an ImageCropViewPageModelData, shows its image,
  * sizes the crop view on the ImageCropViewPage and resets rotation, offsets and zoom. Rotate turns
  * the image in quarter steps. Save asks the page for the cropped image, broadcasts it under
- * "ImageCropped" and closes the page; Cancel closes it without a message.
+ * "ImageCropped" and closes the page; Cancel closes it without a message. Once Save or Cancel
+ * starts, IsClosing turns true and all three commands report that they cannot execute, so a
+ * second tap neither sends a second message nor pops a second page.
  */
 using FreshMvvm;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AppStandard
@@ -93,9 +96,41 @@
             }
         }
 
+        private bool isClosing;
+        /// <summary>
+        /// True from the moment Save or Cancel starts until the page is gone, or until a failed
+        /// save or cancel is undone. While true, RotateCommand, CancelCommand and SaveCommand
+        /// cannot execute.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return isClosing; }
+            set
+            {
+                if (isClosing == value) { return; }
+                isClosing = value;
+                RaisePropertyChanged(nameof(this.IsClosing));
+                RaisePropertyChanged(nameof(this.IsNotClosing));
+                this.RotateCommand.ChangeCanExecute();
+                this.CancelCommand.ChangeCanExecute();
+                this.SaveCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsClosing, for binding IsEnabled of controls that have no command,
+        /// such as the pan and zoom gestures.
+        /// </summary>
+        public bool IsNotClosing => !this.IsClosing;
+
 
         public ImageCropViewPageModel() : base()
         {
+            // The commands are created once and kept, so that ChangeCanExecute reaches the same
+            // instances the page's buttons are bound to.
+            this.RotateCommand = new Command(this.Rotate, () => !this.IsClosing);
+            this.CancelCommand = new Command(async () => await this.CancelAsync(), () => !this.IsClosing);
+            this.SaveCommand = new Command(async () => await this.SaveAsync(), () => !this.IsClosing);
         }
 
         /// <summary>
@@ -113,35 +148,72 @@
 
             (this.CurrentPage as ImageCropViewPage).SetCropViewSize(initDataValue.Height, initDataValue.Width);
 
-            // Each Init starts from no rotation, no offset and a zoom of 1, whatever a previous
-            // crop left behind.
+            // Each Init starts from no rotation, no offset, a zoom of 1 and unlocked commands,
+            // whatever a previous crop left behind.
             this.Rotation = 0;
             this.XOffset = 0;
             this.YOffset = 0;
             this.Zoom = 1;
-        }
-
-        public Command RotateCommand => new Command(() =>
-        {
+            this.IsClosing = false;
+        }
+
+        public Command RotateCommand { get; }
+
+        private void Rotate()
+        {
+            // Command.Execute does not consult CanExecute, so direct callers are stopped here.
+            if (this.IsClosing) { return; }
+
             // Worked: 270 + 90 gives 360, which wraps to 0; 0 gives 90.
             int newRotationValue = this.Rotation + 90;
             if (newRotationValue >= 360) { newRotationValue = 0; }
             this.Rotation = newRotationValue;
-        });
-
-        public Command CancelCommand => new Command(async () =>
-        {
-            await CoreMethods.PopPageModel(true);
-        });
-
-        public Command SaveCommand => new Command(async () =>
-        {
-            // The cropped image is awaited while this page is still current, and subscribers to
-            // "ImageCropped" receive it with this page model as sender before the page is popped.
-            MessagingCenter.Send(this, "ImageCropped", await (this.CurrentPage as ImageCropViewPage).GetCroppedImage());
-
-            await CoreMethods.PopPageModel(true);
-        });
+        }
+
+        public Command CancelCommand { get; }
+
+        private async Task CancelAsync()
+        {
+            // Set before the first await, so a second execution can never see it as false.
+            if (this.IsClosing) { return; }
+            this.IsClosing = true;
+
+            try
+            {
+                await CoreMethods.PopPageModel(true);
+            }
+            catch
+            {
+                // The page is still showing after a failure, so it must stay usable.
+                this.IsClosing = false;
+                throw;
+            }
+        }
+
+        public Command SaveCommand { get; }
+
+        private async Task SaveAsync()
+        {
+            // Set before the first await, so a second execution can never see it as false.
+            if (this.IsClosing) { return; }
+            this.IsClosing = true;
+
+            try
+            {
+                // The cropped image is awaited while this page is still current, and subscribers to
+                // "ImageCropped" receive it with this page model as sender before the page is popped.
+                var croppedImage = await (this.CurrentPage as ImageCropViewPage).GetCroppedImage();
+                MessagingCenter.Send(this, "ImageCropped", croppedImage);
+
+                await CoreMethods.PopPageModel(true);
+            }
+            catch
+            {
+                // The page is still showing after a failure, so it must stay usable.
+                this.IsClosing = false;
+                throw;
+            }
+        }
 
 
     }
